The singer actions can only save one singer, load one by S_Id, or load every singer unfiltered. Pages that list the singers of one class, browse by initial letter, show the top singers or rank singers by hits must each load the whole table and filter and sort it themselves. Counting a hit means loading, incrementing and saving by hand. The singer actions should answer these common queries directly, with stable ordering and safe handling of letters containing quotes. They should also record a hit in one step and say when the singer does not exist.

Today SingerEntityAction offers four static members. Save persists one object. RetrieveASingerEntity builds an empty SingerEntity, sets S_Id, calls Retrieve and returns the object only when IsPersistent is true. RetrieveSingerEntity and GetSingerEntity each build a RetrieveCriteria over typeof(SingerEntity) and return every singer, one as an EntityContainer and one as a DataTable. Nothing narrows or orders that result.

The entity itself already carries the fields a music site browses by: S_ClassId, S_Letter, S_Top and S_Hits. The action class ignores all of them. Code elsewhere in the program builds its own RetrieveCriteria over SingerEntity. The singer helper loads a singer, does S_Hits += 1 and calls Save. So the same handling is spread through the callers instead of living next to the entity.

I want the action class to answer five things. It should give the singers of one class, the singers under one letter, the distinct letters in use, the singers marked top, and the most hit singers. It should also count one hit for a given S_Id. All the list queries return DataTable, the same shape GetSingerEntity already returns, so list-binding code can use them unchanged.

The obvious alternative is to push filters into RetrieveCriteria and let the persistence layer build a WHERE clause. The file only ever constructs a RetrieveCriteria and calls AsEntityContainer or AsDataTable on it, though. I do not want to rely on condition-building members of that library that this code has never used. Working on the DataTable that GetSingerEntity already returns needs only System.Data, which is imported. The catalogue of singers is probably small enough that filtering in memory costs nothing noticeable. Because every query except the letter list goes through one private helper, the filtering can later be moved into the criteria in one place.

That helper takes a row filter and a sort expression. It calls GetSingerEntity and returns null if that gave null. It sets CaseSensitive to false on the freshly loaded table, builds a DataView with the filter, the sort and DataViewRowState.CurrentRows, and returns view.ToTable(). The caller gets a new, independent table, so removing rows from it later cannot affect anything else. Setting CaseSensitive explicitly means a letter lookup for "a" finds rows stored as "A". I do not have to trust whatever default the returned table carries.

Filters and sorts are written with the column-name constants, such as SingerEntity.__S_CLASSID and SingerEntity.__S_LETTER, rather than new literals. The DataTable columns are probably named after the mapped attributes, which is what those constants hold. Two private constants in the action class keep the orders in one spot. NameOrder sorts by S_Name ascending. HitsOrder sorts by S_Hits descending and then S_Name ascending, so ties come out in a stable, readable order instead of store order.

The class query formats the id with CultureInfo.InvariantCulture, which needs System.Globalization imported. The letter query has more edge cases. A null or empty letter returns every singer ordered by name, which suits an "all" tab in a letter bar. Any other value is compared for equality inside single quotes. A single quote inside the value is doubled, so a letter such as "'" becomes a valid expression instead of throwing a syntax error from the DataView. I do not trim the value, because trimming " " to empty would quietly turn a blank request into a match on empty letters.

The letter list is what a browse bar needs next to the letter query. It sorts a view by S_Letter and calls ToTable(true, S_Letter). That returns one column with each distinct value once, in ascending order. Singers stored without a letter probably show up as one null row, and the caller decides whether to show it.

The top query filters S_Top = true and orders by HitsOrder. This assumes the S_Top column arrives as a boolean, which is likely since the property is a bool, but the data still has to be checked. The hot query orders all singers by HitsOrder. For a positive count it removes rows from the end until at most count remain. A count of zero or less returns the full ordered list rather than an empty table, so a caller passing 0 for "no limit" gets something useful.

The hit counter reuses RetrieveASingerEntity. If that returns null, the method returns -1 and saves nothing. Otherwise it adds one to S_Hits, calls Save and returns the new count. The helper in the utility code does the same steps inline and may keep doing so. The new member is an option, not a replacement, and nothing existing changes behaviour.

Take three singers: Alpha with 5 hits and S_Top true, Bravo with 9 hits and S_Top false, and Charlie with 9 hits and S_Top true. Today GetSingerEntity returns all three in whatever order the store gives, and a caller wanting the two most hit must sort and cut them itself. With the new code, the hot query with count 2 returns Bravo then Charlie, tied on 9 and ordered by name, and Alpha is dropped. The top query returns Charlie then Alpha. Counting a hit on Alpha's S_Id returns 6 and stores it. Counting a hit on an S_Id no singer has returns -1, where today the hand-written load-and-increment would have to guard against a null result itself.

Several things stay untouched. The entity class, its properties, constants and private fields are unchanged. Save, RetrieveASingerEntity, RetrieveSingerEntity and GetSingerEntity keep their signatures and results, so existing callers and tests compile and behave as before. I add a summary to GetSingerEntity saying it returns everything without filtering or sorting, to set it apart from the new queries. I extend the header comment, which lists what SingerEntityAction does, so it stays accurate.

Tests should pin down several cases: the hot query's tie order and its count of zero or less, the letter query ignoring case, the letter query accepting a quote without throwing, and a null letter returning everything. They should also check that the class query returns only matching S_ClassId rows and that the hit counter returns -1 for a missing id without saving.

@@ -1,10 +1,13 @@
 /*
  * Holds one singer record as an EntityObject, with name, class id and class name, S_Letter, intro,
  * photo, a top flag and a hit count. SingerEntityAction saves one singer, loads one by S_Id, or
- * loads all singers as an EntityContainer or a DataTable.
+ * loads all singers as an EntityContainer or a DataTable. It also counts a hit for one singer and
+ * returns filtered, ordered DataTables of singers: by class id, by S_Letter, the distinct letters
+ * in use, the top singers and the most hit singers.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PersistenceLayer;
 
 
@@ -122,6 +125,9 @@
 
 	public abstract class SingerEntityAction {
 
+		private const string NameOrder = SingerEntity.__S_NAME + " ASC";
+		private const string HitsOrder = SingerEntity.__S_HITS + " DESC, " + SingerEntity.__S_NAME + " ASC";
+
 		private SingerEntityAction()
 		{
 		}
@@ -129,6 +135,20 @@
 		public static void Save(SingerEntity obj)
 		{
 			if( obj != null ) obj.Save();
+		}
+
+		/// <summary>
+		/// Adds one hit to the singer with the specified S_Id and saves it.
+		/// Returns the new hit count, or -1 when no singer has that S_Id.
+		/// </summary>
+		public static int AddHit(int S_Id)
+		{
+			SingerEntity obj = RetrieveASingerEntity(S_Id);
+			if (obj == null)
+				return -1;
+			obj.S_Hits += 1;
+			obj.Save();
+			return obj.S_Hits;
 		}
 
 		/// <summary>Retrieves and returns a SingerEntity object that matches the specified S_Id.</summary>
@@ -152,11 +172,78 @@
 			return criteria.AsEntityContainer();
 		}
 
+		///<summary>Retrieves all SingerEntity objects as a DataTable, without filtering or sorting</summary>
 		public static DataTable GetSingerEntity()
 		{
 			RetrieveCriteria criteria = new RetrieveCriteria(typeof(SingerEntity));
 			return criteria.AsDataTable();
 		}
 
+		/// <summary>Returns the singers of one class, ordered by S_Name.</summary>
+		public static DataTable GetSingerEntityByClass(int S_ClassId)
+		{
+			return Query(SingerEntity.__S_CLASSID + " = " + S_ClassId.ToString(CultureInfo.InvariantCulture), NameOrder);
+		}
+
+		/// <summary>
+		/// Returns the singers filed under one S_Letter, ordered by S_Name. The comparison ignores case.
+		/// A null or empty letter returns all singers, ordered by S_Name.
+		/// </summary>
+		public static DataTable GetSingerEntityByLetter(string S_Letter)
+		{
+			if (S_Letter == null || S_Letter.Length == 0)
+				return Query(null, NameOrder);
+			string letter = S_Letter.Replace("'", "''");
+			return Query(SingerEntity.__S_LETTER + " = '" + letter + "'", NameOrder);
+		}
+
+		/// <summary>
+		/// Returns the distinct S_Letter values in use, in ascending order, one per row in a single column.
+		/// </summary>
+		public static DataTable GetSingerLetters()
+		{
+			DataTable table = GetSingerEntity();
+			if (table == null)
+				return null;
+			table.CaseSensitive = false;
+			DataView view = new DataView(table, null, SingerEntity.__S_LETTER + " ASC", DataViewRowState.CurrentRows);
+			return view.ToTable(true, SingerEntity.__S_LETTER);
+		}
+
+		/// <summary>Returns the singers marked S_Top, the most hit first; ties are ordered by S_Name.</summary>
+		public static DataTable GetTopSingerEntity()
+		{
+			return Query(SingerEntity.__S_TOP + " = true", HitsOrder);
+		}
+
+		/// <summary>
+		/// Returns at most count singers, the most hit first; ties are ordered by S_Name.
+		/// A count of zero or less returns all singers in that order.
+		/// </summary>
+		public static DataTable GetHotSingerEntity(int count)
+		{
+			DataTable result = Query(null, HitsOrder);
+			if (result != null && count > 0)
+			{
+				while (result.Rows.Count > count)
+					result.Rows.RemoveAt(result.Rows.Count - 1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads all singers and returns a new table holding the rows that match rowFilter,
+		/// ordered by sort. Text comparisons ignore case.
+		/// </summary>
+		private static DataTable Query(string rowFilter, string sort)
+		{
+			DataTable table = GetSingerEntity();
+			if (table == null)
+				return null;
+			table.CaseSensitive = false;
+			DataView view = new DataView(table, rowFilter, sort, DataViewRowState.CurrentRows);
+			return view.ToTable();
+		}
+
 	}
 }
